The profile header prints the tweet and follower counts as bare digits, so a large account shows something like 48210377, which is hard to read and takes a lot of room. Counts of ten thousand and up should appear in a short form such as 48.2M, never overstating the real figure, and smaller ones in full with digit grouping. The exact figures must stay reachable: tapping either count should switch both between short and full, grouped form, and that choice should survive a refresh while the screen object lives.

ShowProfile fills the two count labels by calling ToString with no format on user.NumberOfTweets and user.NumberOfFollowers. That yields plain digits with no grouping, whatever the size of the number. For a small account this is fine, but for a large one the reader has to count digits to tell four million from forty. A profile header is read at a glance, so the order of magnitude matters more there than the last three digits.

Take a user with 9876 tweets and 48210377 followers. Today the labels read "9876" and "48210377". With the new formatting, under an English culture, they read "9,876" and "48.2M". After a tap on either label they read "9,876" and "48,210,377", and a second tap brings the short form back. The first label looks the same in both states because its value is below the point where shortening starts.

I could simply switch to a grouped format and stop there. That helps readability but makes the text longer, which is the wrong direction for two labels sharing a header. Shortening alone has the opposite flaw: the exact number, which the screen shows today, would be lost. Keeping both forms and letting a tap choose between them costs one boolean and one click handler, and nothing that is available now disappears.

The threshold is ten thousand rather than one thousand. A four-digit number is still easy to read in full, and turning 1234 into "1.2K" saves nothing. From 10000 upward the value is divided by a thousand, from 1000000 by a million and from 1000000000 by a billion, with at most one decimal. The format drops a zero decimal, so 10000 becomes "10K" and not "10.0K".

Rounding needs care near the unit boundaries. If 999999 were rounded to one decimal in thousands it would come out as "1000K", which looks wrong and claims more followers than the account has. I therefore cut down to whole tenths with integer division before formatting, so 999999 gives 9999 tenths and reads "999.9K". The next value, 1000000, reads "1M". The short form is then never above the real figure for any positive count.

The click handler needs the numbers again after ShowProfile has returned, so the screen has to remember the user it last displayed. I keep the User itself in shownUser instead of copying two numbers, because its null state also says that nothing has been displayed yet. A tap that arrives before then is ignored, so the labels cannot be filled from a missing user and the choice of form does not flip unnoticed. ShowProfile and the tap both go through ShowCounts, so there is one place that writes the labels.

Both labels follow a single flag. Two independent switches would let the header show one short and one full number side by side, which looks like a mistake. Since the flag is a field on the screen and ShowProfile does not reset it, a refresh that loads the feed again redraws the counts in the form the user last picked. I do not store it anywhere beyond that; a newly created screen starts with the short form.

The click handlers belong next to the lookups of tweetCountText and followerCountText, not in ShowProfile. ShowProfile probably runs once for each load, and attaching there would stack handlers, so that two of them would cancel each other on a single tap. The profile button's handler has to be swapped whenever a user is displayed because it captures that user. OnCountClick reads shownUser at the moment of the tap, so it can stay attached for as long as the label exists.

FormatCount takes a long, which accepts an int or a long without a cast. The properties on User are probably one of those, given their names and the ToString calls, but their declared type still has to be checked. Separators and the decimal mark come from the current culture, so a German device shows "48,2M" and "48.210.377". The suffixes K, M and B are fixed literals; translating them would need new text entries outside this screen, and I leave that for when somebody wants it.

A test should pin FormatCount at its edges with a fixed culture: 0, 9999, 10000, 999999, 1000000, 999999999 and 1000000000 in short form, expecting "0", "9,999", "10K", "999.9K", "1M", "999.9M" and "1B". The full form of 48210377 should give "48,210,377". On the screen itself I would check that a tap on either label changes both, that a tap before any profile is displayed changes nothing, and that calling ShowProfile again after a tap keeps the full form.

@@ -4,7 +4,8 @@
  * OA removes those subscriptions. OnFeedLoaded fills the list and schedules ShowProfile, which
  * fills the header from the first tweet's OriginalUser. OnFeedFailed picks a message from the HTTP
  * status when nothing is shown. Tapping a row in HF opens a reusable detail item that is given the
- * tapped tweet and the whole current list.
+ * tapped tweet and the whole current list. Large tweet and follower counts in the header are
+ * shortened; tapping either one switches both between the short and the full form.
  */
 using A;
 using System;
@@ -38,6 +39,17 @@
 
 		private TextView tweetsLabel;
 		private TextView followersLabel;
+
+		/// <summary>
+		/// The user last shown by ShowProfile, kept so a tap on a count can redraw both counts.
+		/// Null until a profile has been shown.
+		/// </summary>
+		private User shownUser;
+
+		/// <summary>
+		/// Not reset by ShowProfile, so a refresh keeps the form the user picked.
+		/// </summary>
+		private bool showFullCounts;
 
 		private LinearLayout profileLayout;
 
@@ -165,6 +177,8 @@
 				profileButton.jlj (PYE.Z [UQI.Z(212040)], false);
 				tweetCountText = headerView.FindViewById <TextView> (2131427737);
 				followerCountText = headerView.FindViewById <TextView> (2131427739);
+				tweetCountText.Click += OnCountClick;
+				followerCountText.Click += OnCountClick;
 				tweetsLabel = headerView.FindViewById <TextView> (2131427738);
 				tweetsLabel.jlj (PYE.Z [UQI.Z(210732)], false);
 				followersLabel = headerView.FindViewById <TextView> (2131427740);
@@ -400,6 +414,51 @@
 			return tweet;
 		}
 
+		/// <summary>
+		/// Switches both counts between the short and the full form. Taps before the first profile
+		/// is shown are ignored.
+		/// </summary>
+		private void OnCountClick (object sender, EventArgs e)
+		{
+			if (shownUser == null)
+				return;
+
+			showFullCounts = !showFullCounts;
+			ShowCounts ();
+		}
+
+		private void ShowCounts ()
+		{
+			tweetCountText.Text = FormatCount (shownUser.NumberOfTweets, showFullCounts);
+			followerCountText.Text = FormatCount (shownUser.NumberOfFollowers, showFullCounts);
+		}
+
+		/// <summary>
+		/// Counts below ten thousand are always written in full. Example: 48210377 gives "48.2M",
+		/// or "48,210,377" when full is set.
+		/// </summary>
+		private static string FormatCount (long count, bool full)
+		{
+			if (full || count < 10000)
+				return count.ToString ("N0");
+
+			if (count < 1000000)
+				return ShortenCount (count, 1000, "K");
+
+			if (count < 1000000000)
+				return ShortenCount (count, 1000000, "M");
+
+			return ShortenCount (count, 1000000000, "B");
+		}
+
+		private static string ShortenCount (long count, long unit, string suffix)
+		{
+			// Cut down to whole tenths instead of rounding, so 999999 gives "999.9K" and not
+			// "1000K".
+			long tenths = count / (unit / 10);
+			return (tenths / 10m).ToString ("0.#") + suffix;
+		}
+
 		private void ShowProfile ()
 		{
 			if (yp)
@@ -418,8 +477,8 @@
 
 				nameText.Text = user.Name;
 				screenNameText.Text = string.Format (UQI.Z(210974), user.ScreenName);
-				tweetCountText.Text = user.NumberOfTweets.ToString ();
-				followerCountText.Text = user.NumberOfFollowers.ToString ();
+				shownUser = user;
+				ShowCounts ();
 
 
 				// With a banner, name and screen name are drawn white over the image; without one,
